When some sub-commands of a command are hidden, the menu built from them still shows every separator, so it can open with a line, end with one or show two in a row. A setup handler that hides a command comes too late: its item is added anyway. And once a command is hidden, the handler is no longer called for it, so it cannot bring it back. Code that builds a menu should be able to ask for surplus separators to be dropped and for visibility to be settled after setup, each separately. Menus built as today must come out unchanged, and items already in the caller's list must stay.

GetItems walks the sub-commands of a command in order and turns each one into a menu item. A sub-command that has an ID is looked up in the collection, and it is skipped when the lookup gives nothing or the command is not Visible. An ID of -1 outside a virtual list is a separator: it never enters that lookup, sub stays null, and the item is added whatever stands around it. Nothing connects the two cases, so hiding commands takes rows out of a group but leaves the lines that framed it.

Take a command declared as Cut, separator, Copy, separator, Paste, with Copy hidden. The loop adds Cut, skips Copy, and adds both separators and Paste, so the list holds four items with two separators side by side. If Cut is hidden instead, the menu opens with a separator. If Paste is hidden, it ends with one. With all three hidden the result is two separators and nothing to choose.

The second gap is the order of the visibility check and the setup handler. The summary says handlerSetup is called for each item before it is added, so that states can be updated. Visible is a state a handler would naturally want to set, but it is read before the handler runs and never again. A handler that sets Visible to false on Copy therefore still gets a Copy row in the menu it is preparing.

Simply reading Visible a second time after the handler would set a trap. Visible belongs to the command in the collection, so it presumably outlives the menu. On the next build the first check would skip the command before the handler is asked, and the handler could never show it again. The check has to move behind the handler as a whole, which means the handler is also called for commands that are hidden at that moment. I want that to be a conscious choice by the caller, because a handler written for today's contract may assume it only hears about visible commands.

That argues for an option instead of a changed default. The same holds for separators. I know that chart code passes its event's MenuItems list straight to GetItems, and such a list may already hold items or receive more afterwards. A trailing separator is surplus in a finished menu but exactly right when the caller is about to append its own group. GetItems cannot tell those two situations apart, so the caller has to say.

I therefore make it a flags enum, CommandMenuLayout, with one bit each for leading, repeated and trailing separators and one for letting setup decide visibility. Compact combines all four for the ordinary finished menu. A single boolean would be shorter, but a caller that appends to the list afterwards would have to choose between double lines and a missing one. A static setting in the manner of EnsureStyle would be worse, since one menu's wish would carry over to the next one built.

The existing seven-argument GetItems stays and forwards with AsDeclared, which is zero. With that value every new condition is false: hidden commands are skipped before setup as now, no separator is judged surplus, and the trailing clean-up does not run. The calls in the chart commands and in Command keep compiling and get the same items in the same order. The menus they build only close up once those callers choose a layout, which is a separate decision for each of them.

For separators I judge each one against the end of the target list at the moment it would be added. If the list is empty, the separator is leading. If the last item is itself a separator, it is repeated. Looking at the list instead of a local flag makes the appending case come out right: when the caller already has an item in it, a separator that is declared first is not leading at all, because it divides the caller's items from the new ones.

The trailing case can only be settled after the loop, because a later command may still follow. I could hold a separator back until the next visible command arrives, but when only trailing separators are to go and repeated ones are to stay, I would have to hold back a whole run of them. Taking separators off the end afterwards is simpler and handles any run length. The count taken before the loop is the limit, so a separator the caller had placed there earlier is never removed, even when every sub-command turns out hidden.

Telling whether an item is a separator needs one small property on the item: it has no command and is not a virtual entry. The virtual part matters, since virtual entries also carry a null command, and without it a long virtual list would collapse to nothing. For items in the caller's list that are some other implementation of the interface I have no reliable test, so they count as ordinary items. The worst outcome is one separator too many, which is what happens today anyway.

Under Compact the first example gives Cut, separator, Paste: three items instead of four, because the second separator finds a separator at the end of the list. With Cut hidden, the first separator meets an empty list and is dropped, leaving Copy, separator, Paste. With all three hidden, both separators are dropped as leading ones and the list stays empty. If the handler hides Copy during setup, the result is the same three items, where today it is all five.

Each item still receives n, its index in the declared sub-commands, and not its row in the shortened menu. In the example Paste keeps position 4 although it is the third row. Anything that identifies a choice by position should therefore be unaffected by how many separators were left out. The handler also runs ahead of the separator test, so it is still called for a separator that is then dropped, and handlers that count calls see no gap. The new summary says so.

Tests should pin the seven-argument call first: for a mix of hidden commands and separators it must give the same items and the same setup calls as now. Then each bit needs a case of its own, so that asking for repeated separators to go leaves a leading and a trailing one in place. Appending to a list that already ends in a separator, with every sub-command hidden and Compact asked for, must leave that list exactly as it was.

For visibility, one test should build twice with a handler that hides a command the first time and shows it the second, and expect the row to be missing and then present. A virtual list built with Compact should yield every entry, since neither the separator test nor the visibility test applies to it. What remains to be checked by hand is how the menu behaves when it is handed an empty list, which becomes a little more likely now that a menu of nothing but separators can shrink to that.

@@ -5,6 +5,45 @@
 
 namespace SysaVo.WinForms.Internal
 {
+	/// <summary>
+	/// How CommandMenuItem.GetItems treats separators and commands hidden during setup.
+	/// </summary>
+	[Flags]
+	public enum CommandMenuLayout
+	{
+		/// <summary>
+		/// Every separator is kept, and hidden sub-commands are left out before the setup handler
+		/// is called.
+		/// </summary>
+		AsDeclared = 0,
+
+		/// <summary>
+		/// Leaves out separators that would be the first item of the menu.
+		/// </summary>
+		NoLeadingSeparators = 1,
+
+		/// <summary>
+		/// Leaves out separators that would directly follow another separator.
+		/// </summary>
+		NoRepeatedSeparators = 2,
+
+		/// <summary>
+		/// Leaves out separators that no item follows. Not for callers that append more items.
+		/// </summary>
+		NoTrailingSeparators = 4,
+
+		/// <summary>
+		/// Calls the setup handler for hidden sub-commands too and looks at Visible afterwards, so
+		/// the handler can both hide and show commands.
+		/// </summary>
+		SetupDecidesVisibility = 8,
+
+		/// <summary>
+		/// All of the above, for a menu that is complete once its sub-commands are added.
+		/// </summary>
+		Compact = NoLeadingSeparators | NoRepeatedSeparators | NoTrailingSeparators | SetupDecidesVisibility
+	}
+
 	/// <summary>
 	/// A ContextMenu row for one sub-command of a command (or a separator, or an entry of a
 	/// virtual list). Choosing it raises the collection's CommandEvent and/or the menu's handler.
@@ -62,19 +101,33 @@
 		/// </summary>
 		public static void GetItems(ICommandCollection cmds, ICommand cmd, IList<IContextMenuItem> menuItems, CommandEventHandler handler, bool externalHandler, CommandEventHandler handlerSetup, ICommandContext context)
 		{
+			GetItems(cmds, cmd, menuItems, handler, externalHandler, handlerSetup, context, CommandMenuLayout.AsDeclared);
+		}
+
+		/// <summary>
+		/// Adds the items of cmd as layout asks. Items already in menuItems are never removed, but
+		/// they count when a separator is judged: one that follows them is not a leading one.
+		/// handlerSetup is also called for separators that are then left out, and every item keeps
+		/// its position among the declared sub-commands.
+		/// </summary>
+		public static void GetItems(ICommandCollection cmds, ICommand cmd, IList<IContextMenuItem> menuItems, CommandEventHandler handler, bool externalHandler, CommandEventHandler handlerSetup, ICommandContext context, CommandMenuLayout layout)
+		{
 			SubCommandCollection subCommands = cmd.SubCommands;
 			bool isVirtual = (cmd.Style & CommandStyles.VirtualList) != 0;
+			bool setupFirst = (layout & CommandMenuLayout.SetupDecidesVisibility) != 0;
+			int firstAdded = menuItems.Count;
 
 			for (int n = 0; n < subCommands.Count; n++)
 			{
 				int id = subCommands[n];
 				ICommand sub = null;
 
+				// Separators (-1) and virtual entries have no command of their own.
 				if (!isVirtual && id != -1)
 				{
 					sub = ((CommandCollection)cmds)[id];
 
-					if (sub == null || !sub.Visible)
+					if (sub == null || (!setupFirst && !sub.Visible))
 						continue;
 				}
 
@@ -85,8 +138,44 @@
 					handlerSetup(cmds, e);
 				}
 
+				if (setupFirst && sub != null && !sub.Visible)
+					continue;
+
+				if (!isVirtual && sub == null && IsSurplusSeparator(menuItems, layout))
+					continue;
+
 				menuItems.Add(new CommandMenuItem(cmds, cmd, sub, n, isVirtual, handler, externalHandler, context));
 			}
+
+			if ((layout & CommandMenuLayout.NoTrailingSeparators) != 0)
+			{
+				// Stop at the items the caller had before: a separator among them is not ours.
+				while (menuItems.Count > firstAdded && EndsWithSeparator(menuItems))
+					menuItems.RemoveAt(menuItems.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a separator added to the end of menuItems now is one that layout leaves out.
+		/// </summary>
+		private static bool IsSurplusSeparator(IList<IContextMenuItem> menuItems, CommandMenuLayout layout)
+		{
+			if (menuItems.Count == 0)
+				return (layout & CommandMenuLayout.NoLeadingSeparators) != 0;
+
+			return (layout & CommandMenuLayout.NoRepeatedSeparators) != 0 && EndsWithSeparator(menuItems);
+		}
+
+		/// <summary>
+		/// Other implementations of IContextMenuItem count as ordinary items.
+		/// </summary>
+		private static bool EndsWithSeparator(IList<IContextMenuItem> menuItems)
+		{
+			if (menuItems.Count == 0)
+				return false;
+
+			CommandMenuItem last = menuItems[menuItems.Count - 1] as CommandMenuItem;
+			return last != null && last.IsSeparator;
 		}
 
 		private void Measure()
@@ -132,6 +221,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A virtual entry has no command either, but it is drawn and chosen through its parent.
+		/// </summary>
+		private bool IsSeparator
+		{
+			get { return !virtualEntry && command == null; }
+		}
+
 		private bool IsEnabled
 		{
 			get { return virtualEntry ? parent.Enabled : (command != null && command.Enabled); }
